Resizing a photo by percentage or to a given size decodes the whole file at full resolution first, even when the result is only a fraction of that. A 4000x3000 picture occupies about 48 MB just to yield a small bitmap, and the large one lingers until it is garbage collected. On phones this is slow and risks running out of memory. Resizing well below the source size should cost far less memory and pixel work, with the same result dimensions and EXIF rotation as today. Slight differences in pixel smoothing are acceptable.

Both resize methods call BitmapFactory.DecodeFile with untouched options, so every pixel of the file is materialised before the matrix shrinks it. The decode cost follows the size of the photo, not the size of the result. Camera photos are the normal input here, and the photo dialog in the mobile app goes through ResizeImageByPercent, so this is the path where the waste matters most.

With a 4000x3000 file and percentual 0.25, the present lines decode 12 million pixels, roughly 48 MB at four bytes each, then scale by 0.25 to get 1000x750. With the bounds read first, the target is known to be 1000x750 before any pixel is allocated, a sample size of 2 is enough, and the decode gives 2000x1500, about 12 MB. The matrix then scales by 0.5 and the result is still 1000x750.

The file already has a power-of-two sample size calculation, CalculateInSampleSize, so I reuse it instead of writing a second policy. Returning the sampled bitmap directly would be cheaper still, but it only lands on power-of-two fractions, and these methods promise a particular size. So sampling does the coarse reduction, and the matrix keeps the job of reaching the exact target and applying the rotation.

The scale factors therefore have to be measured against the decoded bitmap, not the file. In ResizeImageByPercent I take targetWidth and targetHeight from the bounds before the second decode, because that decode overwrites OutWidth and OutHeight, and divide them by the real decoded sides. When nothing is sampled, this is the same width * percentual / width as now. ResizeImageBySize already divides the requested size by originalImage.Width and Height, so its formula holds unchanged.

One detail changes with that: the two percentage factors are no longer always equal. A 4000x35 strip at 0.1 has a target of 400x3.5 and a sample size of 8; if the decoder rounds down, it arrives as 500x4, with factors 0.8 and 0.875. PostScale works on the axes after rotation, so under EXIF 90 it would swap them and give a height of about 438 instead of 400. PreScale ties each factor to its own unrotated side. With equal factors and right-angle rotations both orders agree, so existing results do not shift because of it.

For ResizeImageBySize, take the 4000x3000 file with EXIF 90, newHeight 300 and newWidth 400. Today it is decoded whole and scaled by 0.1 on each side. Under the new lines the sample size is 8, the decode gives 500x375, both factors become 0.8, and the rotated result is 300x400 as before. That is 187,500 decoded pixels in place of 12 million.

Odd targets need care in DecodeForTarget. A fractional target is rounded up, so the sampled bitmap does not fall below it and need enlarging. A negative percentage merely mirrors today, so I use the absolute size; otherwise it would look like a tiny request and ruin the detail. A zero target is lifted to 1 so that the sample size calculation gets a sane request; the zero scale still reaches CreateBitmap, which probably rejects it just as it does now. An unreadable file still gives a null bitmap, and reading its Width fails as today.

Once the resized bitmap exists, the decoded source is useless, yet its pixels wait for the garbage collector. I recycle it straight away, but only when CreateBitmap returns a different object. With percentual 1 and no rotation the matrix is an identity, and Android may hand back the source itself; recycling that would give the caller a dead bitmap. Equals on the two Java objects is an identity check, which is exactly what is needed.

There are limits I accept. A target of half the file or more is still decoded in full, and pays for one extra read of the dimensions, which allocates no pixels. Loosening the sampling rule to catch exactly one half would also alter the thumbnails, so I leave it. Smoothing changes slightly when sampling applies, since the reduction happens in two steps, and a target side that lands on half a pixel could round differently by one pixel through float arithmetic.

A device test should pin the output sizes: 4000x3000 at 0.25 gives 1000x750, or 750x1000 with EXIF 90, and the 300 by 400 request gives 300x400 under EXIF 90. The rotated 4000x35 strip at 0.1 should keep a height of 400, which guards the scale order. Percentual 1 on an upright file must return a bitmap that is not recycled. The comments that describe a whole-file decode and PostScale also need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Loads image files into Bitmaps in two ways. The Resize methods decode the whole file, then
- * rotate it by the degrees read from its EXIF orientation and scale it through a single Matrix.
- * The Thumbnail methods decode twice, first reading only the dimensions and then decoding with a
- * power-of-two sample size from CalculateInSampleSize to keep memory use down.
+ * Loads image files into Bitmaps in two ways. Both decode twice, first reading only the dimensions
+ * and then decoding with a power-of-two sample size from CalculateInSampleSize to keep memory use
+ * down. The Resize methods then rotate the bitmap by the degrees read from its EXIF orientation and
+ * scale it to the exact size through a single Matrix. The Thumbnail methods return it as decoded.
  */
+using System;
 using Android.Graphics;
 using Java.IO;
 using System.Threading.Tasks;
@@ -14,20 +15,26 @@
     public static class UtilBitmap
     {
         /// <summary>
-        /// The scale factor reduces to percentual itself (width * p / width), so 0.5 turns a
-        /// 4000x3000 photo into 2000x1500, or 1500x2000 when EXIF asks for 90 or 270 degrees;
-        /// PostScale applies the scale after the rotation.
+        /// The target is percentual of the size of the file, so 0.25 turns a 4000x3000 photo into
+        /// 1000x750, or 750x1000 when EXIF asks for 90 or 270 degrees. That photo is decoded at
+        /// 2000x1500 and the matrix does the rest. The two scale factors can differ slightly, as
+        /// the decoded sides are whole pixels, so PreScale applies them before the rotation.
         /// </summary>
         public static Bitmap ResizeImageByPercent(this File file, float percentual)
         {
-            BitmapFactory.Options options = new BitmapFactory.Options();
-            Bitmap originalImage = BitmapFactory.DecodeFile(file.AbsolutePath, options);
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(file.AbsolutePath, options);
+
+            // the second decode overwrites the bounds, so take the target size first
+            float targetWidth = options.OutWidth * percentual;
+            float targetHeight = options.OutHeight * percentual;
+            Bitmap originalImage = DecodeForTarget(file, options, targetWidth, targetHeight);
 
             int width = originalImage.Width;
             int height = originalImage.Height;
 
-            float scaleWidth = width * percentual / width;
-            float scaleHeight = height * percentual / height;
+            float scaleWidth = targetWidth / width;
+            float scaleHeight = targetHeight / height;
             int cameraPhotoOrientation = file.CameraPhotoOrientation();
             // create a matrix for the manipulation
             Matrix matrix = new Matrix();
@@ -35,11 +42,16 @@
             // rotate the Bitmap
             matrix.PostRotate(cameraPhotoOrientation);
             // resize the bit map
-            matrix.PostScale(scaleWidth, scaleHeight);
+            matrix.PreScale(scaleWidth, scaleHeight);
 
             // recreate the new Bitmap
             Bitmap resizedBitmap = Bitmap.CreateBitmap(originalImage, 0, 0,
                                                        width, height, matrix, true);
+            // CreateBitmap may return the source itself when there is nothing to change
+            if (!resizedBitmap.Equals(originalImage))
+            {
+                originalImage.Recycle();
+            }
             return resizedBitmap;
         }
 
@@ -50,8 +62,9 @@
         /// </summary>
         public static Bitmap ResizeImageBySize(this File file, int newHeight, int newWidth)
         {
-            BitmapFactory.Options options = new BitmapFactory.Options();
-            Bitmap originalImage = BitmapFactory.DecodeFile(file.AbsolutePath, options);
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(file.AbsolutePath, options);
+            Bitmap originalImage = DecodeForTarget(file, options, newWidth, newHeight);
 
             int width = originalImage.Width;
             int height = originalImage.Height;
@@ -70,6 +83,11 @@
             // recreate the new Bitmap
             Bitmap resizedBitmap = Bitmap.CreateBitmap(originalImage, 0, 0,
                                                        width, height, matrix, true);
+            // CreateBitmap may return the source itself when there is nothing to change
+            if (!resizedBitmap.Equals(originalImage))
+            {
+                originalImage.Recycle();
+            }
             return resizedBitmap;
         }
 
@@ -159,5 +177,20 @@
 
             return (int)inSampleSize;
         }
+
+        /// <summary>
+        /// Second decode of the Resize methods; options must hold the bounds of the file. The sampled
+        /// sides never drop below the target, and a target of half the file or more is decoded in
+        /// full. A negative target only mirrors, so its absolute size counts, and zero is raised to 1.
+        /// </summary>
+        private static Bitmap DecodeForTarget(File file, BitmapFactory.Options options, float targetWidth, float targetHeight)
+        {
+            int reqWidth = Math.Max(1, (int)Math.Ceiling(Math.Abs(targetWidth)));
+            int reqHeight = Math.Max(1, (int)Math.Ceiling(Math.Abs(targetHeight)));
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(file.AbsolutePath, options);
+        }
     }
 }
